On first run, copying the drop ins to their accessible location does more file system and path work than it needs. Every folder is queried twice, once for files and once for subfolders. Every entry's path is then taken apart for its name and rebuilt, although the full path was already known. This runs during startup, so the waste grows with the size of the drop in tree while the user waits. Make the copy cheaper per folder and per entry. The resulting tree, files being copied before subfolders, and the failure when a target file already exists must all stay the same.

CopyDirectory is the part of this activity whose cost grows with the data. For each folder it creates the destination, asks Directory.GetFiles for the files, and later asks Directory.GetDirectories for the subfolders of the same SourceFolder. These are two separate queries over the same directory, and the second walks past the very entries the first has already seen. The program constructs this activity with its splash screen, so the copy most likely runs while the user is looking at that screen.

There is also waste per entry. GetFiles already returns a usable path in file, yet the loop wraps it in a FileInfo only to read Name, then joins that name back onto SourceFolder to get the path it started with. The subfolder loop does the same with DirectoryInfo. Only the destination join does useful work; the source join reproduces a value that was already in hand.

I want one listing per folder that yields names, full paths and the kind of each entry together. DirectoryInfo.GetFileSystemInfos does that: every element is either a FileInfo or a DirectoryInfo, so a type test separates them without another question to the disk. Swapping the info objects for Path.GetFileName would be a smaller change, but it would leave the double query in place, and that is the part that touches the file system. Copying files in parallel is another option, but it would alter the order of work and what is left behind after a failure, which is too much for a startup step.

A mixed listing gives no guarantee that files come before folders, and the summary on the method promises that they do. I therefore copy files as they are met and hold the subfolders in a list, recursing only when the pass is over. A folder without subfolders merely ends up with an empty list. The cost is one small list per folder, which is minor next to a directory query. The list needs System.Collections.Generic, and the summary should also say that each folder is listed once.

Take a source C:\app\DropIns holding a.dll, b.dll and a folder Lang that contains en.txt. At present the two folders cost four listing calls, and the four entries below the root cost eight Path.Combine calls, half of them rebuilding source paths. With the new code there are two listing calls and four Path.Combine calls, one destination path per entry. The copies are the same: a.dll and b.dll go to the destination root, then Lang is created and en.txt lands inside it.

An empty source folder still produces an empty destination folder, because Directory.CreateDirectory stays first and runs before the listing. I keep both parameters as strings for that reason too: the DirectoryInfo is built inside the method, after the destination exists, so a bad source path still fails at the same stage. I also stay with File.Copy in its two-argument form rather than FileInfo.CopyTo. It keeps the refusal to overwrite exactly as it is and avoids creating an info object for the destination that nobody would read.

One subtle difference is that subfolders are now fixed at the moment of the listing, before the files are copied. A folder that appears in the source while its sibling files are being copied would be missed, whereas today the later query could pick it up. For a drop in folder being copied at startup I consider that acceptable. The gain also depends on the runtime: an older framework may split the combined listing into two queries internally, so the target version should be checked before counting on the full saving. The avoided source joins hold either way.

A test should build a small temporary tree with files at two levels and an empty subfolder, run the copy, and compare relative paths and contents. It should also place a file in the destination beforehand and confirm that the copy throws and leaves that file's content alone. Together these pin the layout and the overwrite rule. The files-first order is worth checking by letting a root file collide and asserting that no subfolder has been created.

@@ -1,5 +1,6 @@
 namespace EvneVan.PrecisionLaserTemplator.StartupActivities
 {
+    using System.Collections.Generic;
     using System.IO;
 
     using EvneVan.PrecisionLaserTemplator.View;
@@ -34,27 +35,38 @@
         }
 
         /// <summary>
-        /// The first argument is the destination. Files are copied before subfolders, recursing to
+        /// The first argument is the destination. Each source folder is listed only once: its files
+        /// are copied during that pass and its subfolders are copied afterwards, recursing to
         /// any depth. File.Copy throws if a target file already exists.
         /// </summary>
         private static void CopyDirectory(string destFolder, string SourceFolder)
         {
             Directory.CreateDirectory(destFolder);
 
-            foreach (string file in Directory.GetFiles(SourceFolder))
+            // Subfolders met during the listing, held back until every file here has been copied.
+            List<DirectoryInfo> subFolders = new List<DirectoryInfo>();
+
+            // Files and subfolders come from the same listing, and each entry already carries its
+            // name and full path, so no source path has to be rebuilt.
+            foreach (FileSystemInfo entry in new DirectoryInfo(SourceFolder).GetFileSystemInfos())
             {
-                FileInfo sourceFile = new FileInfo(file);
+                DirectoryInfo subFolder = entry as DirectoryInfo;
 
-                File.Copy(Path.Combine(SourceFolder, sourceFile.Name), Path.Combine(destFolder, sourceFile.Name));
+                if (subFolder != null)
+                {
+                    subFolders.Add(subFolder);
+                }
+                else
+                {
+                    File.Copy(entry.FullName, Path.Combine(destFolder, entry.Name));
+                }
             }
 
-            foreach (string destinationDir in Directory.GetDirectories(SourceFolder))
+            foreach (DirectoryInfo sourceDir in subFolders)
             {
-                DirectoryInfo sourceDir = new DirectoryInfo(destinationDir);
-
                 // Recurses with the matching child folder on both sides, keeping the relative
                 // layout.
-                CopyDirectory(Path.Combine(destFolder, sourceDir.Name), Path.Combine(SourceFolder, sourceDir.Name));
+                CopyDirectory(Path.Combine(destFolder, sourceDir.Name), sourceDir.FullName);
             }
         }
 
